A fitted point set carries points together with their errors, but callers can only replace the two one after the other, and copying from another object does the same. If the second copy fails, new points are left beside old errors. Provide one operation that replaces both together, and make copying from another object use it, so that an input that cannot be copied leaves the target's existing contents alone.

CopyFrom casts its argument to CFviPfitPoints and then assigns this.Points and this.Errors in turn. Each assignment goes through a setter that copies the source contents into the array this object already holds. The points are therefore overwritten before the errors have even been read from the source. If the errors copy throws, the object keeps the new points next to its previous errors, and nothing marks the pair as mismatched. Outside callers are in the same position: the native side of this class fills fitted.Points and then fitted.Errors with two separate calls.

I want one public method that takes both arrays, and CopyFrom should go through it so the rule lives in one place. The method copies each input into a fresh temporary array first and assigns the two properties only once both copies have succeeded. Swapping the held arrays for the temporaries would be shorter, but the present comment says the object's own arrays receive the contents, and a caller holding the result of Points probably expects it to keep following the object. Taking a snapshot and restoring it in a catch is the other option, but the restore is itself a copy that could throw and hide the first exception.

Take a target holding points A and errors a, and a source whose points are B and whose errors array cannot be copied. Today the target ends with B and a, and the exception reaches the caller. With the temporaries the same failure happens while the target still holds A and a, and the exception still propagates. With a good source of B and b, both versions end with B and b and CopyFrom returns this. A null argument to CopyFrom still fails on reading from.Points, before any array is touched.

The guarantee has limits. The last two assignments are copies too, so running out of memory there could still split the pair, though by then the inputs have already been copied once without trouble. The price is one extra copy of each array per call, which I accept for results of a fit. The method does not compare the number of points with the number of errors; callers may rely on setting them freely, and rejecting a mismatch would be a new rule. Whether the array types hold anything that needs explicit release still has to be checked; I leave the temporaries to the collector. The separate property assignments stay available, so existing callers that fill the two one by one are unaffected.

A test should set both arrays through the new method and compare Points and Errors with the inputs, checking that the array instances obtained beforehand are still the ones returned. A second should pass good points with an errors argument that makes the copy throw, probably null, and check that the earlier points and errors both survive. A third should confirm that CopyFrom from another object gives an equal pair without sharing its arrays.

@@ -109,10 +109,8 @@
 			// A wrong type throws InvalidCastException; null fails when from.Points is read.
 			CFviPfitPoints from = ( CFviPfitPoints )@object;
 			{
-				// These go through the setters, so this object's arrays receive the source
-				// contents through CopyFrom; the source arrays are never shared.
-				this.Points = from.Points;
-				this.Errors = from.Errors;
+				// Replaces both arrays' contents as a pair; the source arrays are never shared.
+				SetResult( from.Points, from.Errors );
 			}
 
 			return this;
@@ -219,6 +217,30 @@
 			{
 				return m_Errors;
 			}
+		}
+
+
+		// --- 点列と誤差の一括設定 ---//
+		/// <summary>
+		/// Replaces the points and their errors together. An input that cannot be copied
+		/// leaves the present contents of this object as they were.
+		/// </summary>
+		/// <param name="points">The points to copy from.</param>
+		/// <param name="errors">The errors that belong to the points.</param>
+		public virtual void SetResult( DPNT_T_ARRAY points, DOUBLE_ARRAY errors )
+		{
+			// Both inputs are copied to temporaries first, so a failure on either one happens
+			// before this object is touched.
+			DPNT_T_ARRAY newPoints = new DPNT_T_ARRAY();
+			newPoints.CopyFrom( points );
+
+			DOUBLE_ARRAY newErrors = new DOUBLE_ARRAY();
+			newErrors.CopyFrom( errors );
+
+			// The setters copy into the held arrays, so references handed out earlier stay
+			// valid.
+			this.Points = newPoints;
+			this.Errors = newErrors;
 		}
 
 
